A NOTAM that refers loosely to military airspace often names several areas at once, yet we resolve only some of them, or none. "DANGER AREAS D146, D147 AND D148" yields nothing because of the plural. A shortened identifier is ignored once a full one appears anywhere in the text. Quoted names break when the text wraps before the quote.

Every area named should be resolved, once each, whether given singly or in a list joined by commas, slashes, ampersands or AND. Quoted names remain a last resort. Bare numbers must not be taken for areas.

MatchCore looks for identifiers in item E with three patterns tried in turn. The first wants the state code, the type designator and a number. The second wants the military text, one space, the designator and a number. The third wants the military text followed by a name in quote marks. Each later pattern runs only if the earlier ones found nothing, so the whole text is read in exactly one style, whichever matches first.

That is the root of the trouble, because people do not write item E in one style. A writer who has several areas to mention naturally spells out the first and shortens the rest, or puts the type once in the plural and lists the designators after it. None of the three patterns knows what a list is. Each match covers a single identifier and has to carry its own introduction.

Take a danger area NOTAM in a FIR whose identifier begins with EG, with the text "DANGER AREAS D146, D147 AND D148 ACTIVE". The first pattern finds no EG in front of a D and a number. The second needs a space straight after AREA, and finds an S. The third needs whitespace and then a quote mark there, and fails for the same reason. The match count is zero and the method returns null, although the text names three areas plainly.

The second example is quieter and therefore worse. With "EGD201 AND DANGER AREA D202", the first pattern matches EGD201, so the second never runs and D202 is lost. The reference looks resolved but covers only part of what the NOTAM says. Since this class takes over from the original graphic, as the HideOriginal action suggests, a missing area is probably something a user has no easy way to notice.

There is also a defect in how a match is reduced to its identifier. The military text is cut off only when a literal space follows it, whereas the quoted pattern accepts any whitespace character. For "DANGER AREA", a line break and then 'X12', the prefix is not removed. Taking one character off each end then leaves "ANGER AREA", the line break and 'X12 with its opening quote. Item E text wraps, so this is an ordinary input and not a contrived one.

I want to teach the search about lists instead of adding a fourth and fifth fallback pattern. A list is an opening, a first item, and any number of further items, each preceded by a joiner. An identifier on its own is then just a list of one, and the three existing styles become three ways of opening a list. One helper can serve all of them, which keeps the pattern construction in one spot.

The .NET regex engine suits this well. A named group inside a repetition retains every capture, and the same name may be used for the first item and for the later ones. Reading the captures of that group gives the bare items in text order, without the military text or the joiners. The step that strips preceding text by its length can therefore disappear, and the line break defect goes with it, because the introduction is never part of the captured value.

The first two searches should both run, with their results put together. In the second example the list opened by EGD201 stops at AND, since DANGER is not a D followed by a number, and the search after the military text then supplies D202. The outcome is EGD201 and EGD202. For the first example the second search yields D146, D147 and D148, which become EGD146, EGD147 and EGD148 once the state code is put in front.

Running both searches means the same area can turn up twice, for instance in "DANGER AREA EGD201", which satisfies both openings. Repeated mentions in the text already produce repeated entries today. I add an identifier to the list only when it is not there yet, so each area is handed on once. Full identifiers still come first, so the entries found today keep their relative order.

Quoted names stay a fallback. A quoted name may well be the title of an area that the text also gives by number, and feeding both into the search would add a doubtful entry beside a sound one. When the fallback does apply it now accepts a list as well, so the names 'A1' AND 'B2' after DANGER AREAS give A1 and B2. Quoted names still receive no state code, which is why the condition on that step turns into a check that the names were not quoted.

The main danger in reading lists is reading too much. Item E is full of numbers such as levels and times, and "EGD201, 5000FT" must not produce a second area. I therefore require each later item to repeat its type designator, with the state code optional. This means "EGD201/202" still resolves only EGD201, as it does now. Guessing at bare numbers would save a few cases at the price of wrong ones. Plain whitespace is not a joiner either, for the same reason.

One residual case deserves an honest mention. With the designator R, a text such as "EGR101, R 5NM" reads the radius as an item and gives EGR5NM as an extra candidate. It probably corresponds to no airspace. The identifiers are already passed as an array that can hold several values, so I expect the search to treat them as alternatives, but that still has to be checked before relying on it for candidates that match nothing.

Nothing changes in how the class is used. NotamExtensions creates it from a notam alone, and that keeps working. The patterns stay case-sensitive, and the separators allowed within an identifier, a space or a hyphen, stay the same, so "EG D201" and "EG-D201" still both come out as EGD201. Accepting any run of whitespace after the military text only widens what is found. The comments describing the class and the method need to mention lists, since they speak of a single entity at present.

Tests should pin down the plural list of three, the mixture of a full identifier and a shortened one, and each joiner including a comma followed by AND. They should check that a repeated area appears once, that "EGD201, 5000FT" gives only EGD201, and that a quoted name after a line break comes out as X12. A single "DANGER AREA D146" must still give EGD146, and a text with no identifier at all must still give null.

@@ -9,12 +9,27 @@
 	/// Represents a NOTAM that references a military training area, but which does not give its identifier 
 	/// explicitly.
 	/// <para/>
+	/// The identifiers may stand alone or in a list such as "DANGER AREAS D146, D147 AND D148". Only the
+	/// first one in a list has to be introduced by the state code or the military text. Each later one
+	/// still has to carry its type designator, so that bare numbers such as levels are not picked up.
+	/// <para/>
 	/// The notam must be "strong", by defintion, in that in in an RD, RP or RR NOTAM which whould otherwise 
 	/// appear without context. Other NOTAMS (e.g. RM, RT) would normally be lost without this.
 	/// </summary>
 	public class NotamLooseReferenceToExistingAirspace : NotamReferenceToExistingAirspace
 	{
 		/// <summary>
+		/// Name of the regular expression group that captures each identifier in a list.
+		/// </summary>
+		private const string ItemGroup = "item";
+
+		/// <summary>
+		/// Subexpression for whatever joins two identifiers in a list: a comma, slash or ampersand
+		/// (optionally followed by the word AND), or the word AND by itself.
+		/// </summary>
+		private const string ListJoiner = @"(\s*[,/&]\s*(AND\s+)?|\s+AND\s+)";
+
+		/// <summary>
 		/// Stores no identifiers. They are worked out from the item E text each time MatchCore
 		/// runs.
 		/// </summary>
@@ -23,7 +38,8 @@
 		{ }
 
 		/// <summary>
-		/// Explicitly resolves the correct airspace entity
+		/// Explicitly resolves the airspace entities that the item E text names, whether they are
+		/// given one at a time or in a list
 		/// </summary>
 		protected override AirspaceEntity[] MatchCore(AirspaceManager airspaceManager)
 		{
@@ -40,7 +56,8 @@
 			// Get the referring state identifier
 			string stateCode = Notam.Fir.Identifier.Substring(0, 2);
 
-			// Select identifier match and military textual match
+			// Select identifier match and military textual match. The text is held in the singular,
+			// and the search below accepts the plural as well.
 			string identifierMatch = null;
 			string militaryTextMatch = null;
 
@@ -87,26 +104,28 @@
 				sspec += (sspec.Length != 1 ? "|" : string.Empty) + c;
 			sspec += ")?";
 
-			bool identifierHadMilitaryTextPrefix = false;
+			// Subexpressions for one numbered identifier. The state code can only be left off after
+			// the military text, or further on in a list.
+			string numberedItem = identifierMatch + sspec + @"([0-9]{1,4})([0-9A-Z]+)?\b";
+			string fullItem = stateCode + sspec + numberedItem;
+			string shortItem = "(" + stateCode + sspec + ")?" + numberedItem;
+
+			// The military text in singular or plural, possibly with a line break after it
+			string militaryTextPrefix = militaryTextMatch + @"S?\s+";
+
 			bool identifierHadMilitaryTextPostfix = false;
 
-			// Search the item E for matches
-			string pattern = @"\b" + stateCode + sspec + identifierMatch + sspec + @"([0-9]{1,4})([0-9A-Z]+)?\b";
-			MatchCollection matches = Regex.Matches(Notam.ItemE, pattern);
+			// Search the item E for lists which open with a full identifier
+			List<string> matches = FindListItems(Notam.ItemE, string.Empty, fullItem, shortItem);
+
+			// Add the lists which open with "DANGER AREA" etc., as both forms can occur in one text
+			matches.AddRange(FindListItems(Notam.ItemE, militaryTextPrefix, shortItem, shortItem));
 
 			if (matches.Count == 0)
 			{
-				// Try prefixing it with "DANGER AREA" etc. and separating it out further
-				pattern = @"\b" + militaryTextMatch + @" " + identifierMatch + sspec + @"([0-9]{1,4})([0-9A-Z]+)?\b";
-				matches = Regex.Matches(Notam.ItemE, pattern);
-				if (matches.Count != 0)
-					identifierHadMilitaryTextPrefix = true;
-			}
-			if (matches.Count == 0)
-			{
-				// Try suffixing it with quote marks
-				pattern = @"\b" + militaryTextMatch + @"\s('|"")([0-9A-Z]+)('|"")";
-				matches = Regex.Matches(Notam.ItemE, pattern);
+				// Try suffixing it with one or more names in quote marks
+				string quotedItem = @"('|"")([0-9A-Z]+)('|"")";
+				matches = FindListItems(Notam.ItemE, militaryTextPrefix, quotedItem, quotedItem);
 				if (matches.Count != 0)
 					identifierHadMilitaryTextPostfix = true;
 			}
@@ -116,13 +135,9 @@
 
 			// Map the matches down to their identifier value contents
 			List<string> identifierList = new List<string>();
-			foreach (Match m in matches)
-			{
-				string m2 = m.Value;
-
-				// Strip any preceding text
-				if (m2.StartsWith(militaryTextMatch + " ", StringComparison.InvariantCultureIgnoreCase))
-					m2 = m2.Substring(militaryTextMatch.Length + 1);
+			foreach (string m in matches)
+			{
+				string m2 = m;
 
 				// Strip any quotation marks
 				if (identifierHadMilitaryTextPostfix)
@@ -133,14 +148,17 @@
 					m2 = m2.Replace(c.ToString(), string.Empty);
 
 				// Add the state code prefix if it was missing
-				if (identifierHadMilitaryTextPrefix)
+				if (!identifierHadMilitaryTextPostfix)
 				{
-					// It was "DANGER AREA D146", giving D146, so the state code is put in front of it
+					// It was "DANGER AREA D146" or a later entry in a list, giving D146, so the state
+					// code is put in front of it. Quoted names are used as they are written.
 					if (!m2.StartsWith(stateCode))
 						m2 = stateCode + m2;
 				}
 
-				identifierList.Add(m2);
+				// The same airspace can be named more than once in the text
+				if (!identifierList.Contains(m2))
+					identifierList.Add(m2);
 			}
 
 			if (identifierList.Count < 1)
@@ -160,6 +178,38 @@
 				searchRegion, new NotamAirspaceSearchHint[] { hint });
 		}
 
+		/// <summary>
+		/// Finds the identifiers in all lists within the text. An identifier on its own counts as a
+		/// list of one. They are returned as written, in the order in which they appear.
+		/// </summary>
+		/// <param name="text">The text to search</param>
+		/// <param name="opening">Subexpression that introduces a list, or an empty string</param>
+		/// <param name="firstItem">Subexpression for the first identifier in a list</param>
+		/// <param name="nextItem">Subexpression for each later identifier in a list</param>
+		private static List<string> FindListItems(string text, string opening, string firstItem, string nextItem)
+		{
+			string pattern = @"\b" + opening + CaptureItem(firstItem)
+				+ "(" + ListJoiner + CaptureItem(nextItem) + ")*";
+
+			List<string> items = new List<string>();
+			foreach (Match m in Regex.Matches(text, pattern))
+			{
+				// The group is shared by all items of the list, and holds one capture for each
+				foreach (Capture c in m.Groups[ItemGroup].Captures)
+					items.Add(c.Value);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Wraps an identifier subexpression in the group that FindListItems reads back.
+		/// </summary>
+		private static string CaptureItem(string item)
+		{
+			return "(?<" + ItemGroup + ">" + item + ")";
+		}
+
 		public override string Description
 		{
 			get { return "Loose Reference"; }
